The audit fields on Dru are unreliable. A new Dru reads the clock twice, so its UpdateTime can come out a few ticks later than its CreatTime even though nothing was updated. An update built from a newly constructed Dru also overwrites the stored creation time and creator with "now" and 0. Creation audit data should be set once at insert and never lost on update.

The constructor stamps the audit fields with two separate calls: CreatTime gets System.DateTime.Now, then CreateUser is zeroed, then UpdateTime gets a second System.DateTime.Now. The clock can advance between the two reads. A brand-new row can therefore carry an UpdateTime later than its CreatTime, which suggests an update that never happened. Any later comparison of the two values, such as "rows never modified since creation", gives the wrong answer for those rows.

The second problem is on the persistence side. CreatTime and CreateUser are plain mapped columns, so SqlSugar includes them in every entity update. Take a row stored with CreateUser 7. A caller who builds a fresh Dru, sets Id and the fields to change, and hands it to an update writes back the constructor's defaults. CreatTime becomes the construction time and CreateUser becomes 0, and the original creation audit is gone. UpdateTime and UpdateUser being written on update is correct; the creation pair being written is not.

For the first problem I read the clock once into a local and assign that value to both CreatTime and UpdateTime. A fresh object then starts with the two times exactly equal, and a difference between them really means an update. I keep System.DateTime.Now, local time, because stored rows already rest on it and switching to UTC would shift saved data. The existing comment says the class never touches UpdateTime afterwards. That stays true, but I reword it to mention the single reading. For the second problem I mark CreatTime and CreateUser with SugarColumn(IsOnlyIgnoreUpdate = true), following the fully qualified attribute style already used on Id. SqlSugar still writes the two columns on insert and leaves them out of updates. Column names and types do not change, so the table schema is unaffected. I considered making the constructor leave the creation fields unset instead. That would only move the problem, because a default DateTime would then overwrite the stored value.

Callers will notice that updating an entity no longer changes CreatTime or CreateUser, even when they were set on purpose. A deliberate correction of creation data probably needs an explicit column-level update; I still have to check how the update paths elsewhere behave. Inserts behave as before. Objects materialised from the database keep whatever the database holds, because the ignore flag only affects what an update writes.

A test should construct a Dru and assert that CreatTime equals UpdateTime. Today that can fail when the two reads straddle a tick; with the single reading it always holds. A second test should insert a row with CreateUser 7, then update it from a freshly constructed Dru with the same Id and a new CName, and read the row back. Today the row comes back with CreateUser 0 and the construction time as CreatTime. After the change it keeps CreateUser 7 and its original CreatTime, and still has the new CName and a refreshed UpdateTime.

@@ -45,11 +45,13 @@
 			this.DosageUnit = "";
 			this.DruType = "";
 			this.IconType = 0;
-			// Audit times take local DateTime.Now at construction, and this class never updates
-			// UpdateTime afterwards.
-			this.CreatTime = System.DateTime.Now;
+			// Audit times take a single local DateTime.Now reading at construction, so a new row
+			// starts with UpdateTime equal to CreatTime; this class never updates UpdateTime
+			// afterwards.
+			System.DateTime now = System.DateTime.Now;
+			this.CreatTime = now;
 			this.CreateUser = 0;
-			this.UpdateTime = System.DateTime.Now;
+			this.UpdateTime = now;
 			this.UpdateUser = 0;
 		}
 		
@@ -113,8 +115,17 @@
         
 		public int IconType { get; set; }
         
+		/// <summary>
+		/// CreatTime is written on insert only. IsOnlyIgnoreUpdate keeps an update built from a
+		/// newly constructed Dru from replacing the stored creation time with its construction time.
+		/// </summary>
+		[SqlSugar.SugarColumn(IsOnlyIgnoreUpdate = true)]
 		public DateTime CreatTime { get; set; }
         
+		/// <summary>
+		/// CreateUser is written on insert only, so an update cannot reset the stored creator to 0.
+		/// </summary>
+		[SqlSugar.SugarColumn(IsOnlyIgnoreUpdate = true)]
 		public int CreateUser { get; set; }
         
 		public DateTime UpdateTime { get; set; }
